The rules that decide whether and how RandomProp places a prop are hard to read and risky to adjust. The distance-based spawn chance is written out as five near-identical blocks, so tuning one step means keeping bounds and branches in line by hand. The control characters in front of a prop name are listed in controlChars and then again in SpawnProp, where each needs its own flag, one of them never set. Each rule should be stated in one place. Spawn chances, random draws, option meanings and controlChars itself must stay exactly as they are.

Two rule sets drive this component. One is the chance that a symbol under a parent with "Random" in its name becomes a prop, which depends on travelled distance. The other is the run of control characters in front of the prop name. Both are really small tables, and both are currently written as control flow, which is where the trouble comes from.

The distance part has five blocks that differ only in three numbers: the lower bound, the upper bound and the highest roll that still spawns. Each repeats the same roll, the same SpawnProp call and the same deactivation of the parent. The upper bound of one block is the lower bound of the next, so moving a step means changing two comparisons in two blocks. Forgetting one leaves either a gap where nothing happens or an overlap where a symbol is rolled twice.

The name part has a similar problem in another shape. controlChars says which characters count, and the switch in SpawnProp says it again. Each case sets a bool, advances the index and breaks. The bools include alignToNormal, which no case sets, so it only suggests an option that does not exist. Nothing but a comment ties the constant to the switch.

For distance I want a list of bands, each holding its inclusive end and the highest passing roll, in ascending order. The first band whose end is at or above the travelled distance applies. The lower bounds then vanish from the source, because they follow from the order, and a gap or an overlap can no longer be written by accident.

I considered computing the threshold from the distance, since 50, 60, 70, 80 and 90 rise evenly. That would be shorter, but it ties the numbers to a straight line and hides the inclusive ends in rounding. A list reads the same way a designer would describe the ramp and lets one step move without the others. Exposing it in the inspector is also possible, but that is a new setting with questions of its own about ordering and validation, and nothing here needs it yet.

The list has to keep the exact edges. Take a distance of 1500. Today only the second block matches, so a roll of 60 spawns and a roll of 61 deactivates the parent. With the list, 1500 is above the first end of 1000 and within the second end of 2000, whose highest roll is 60, so the outcomes are the same. At exactly 1000 the first band still applies with 50, and at 1001 the second one does.

The far ends need care as well. Above 5000 the present code spawns without rolling, so when no band matches the check has to pass without touching UnityEngine.Random. At -1000 or below no block matches today, and the symbol is neither spawned nor does it switch the parent off. An upper-end search alone would put such a distance in the first band, so Generate keeps the test for distances greater than -1000 around the roll. A distance of -500 still lands in the first band, as it does now.

How many random numbers are drawn, and from where, is part of the behaviour. Each banded symbol takes one UnityEngine.Random roll, and the section's rng is not involved. Switching to the section's rng would make the thinning repeatable for a seed, but it would also shift every later draw from that generator and so alter rotations and scales. That is a separate decision. I leave the source of the roll alone and record it in the comment beside the check.

A failed roll also does not stop the loop. The parent goes inactive, yet later symbols are still processed and may still spawn children under it. That may look odd, but it is what happens now, and a restructuring should not quietly settle it. The comment in Generate keeps saying so.

For the names I want controlChars to be the one list of characters. Its order can carry the meaning: the position of a character selects a bit in a flags enum. The loop then looks up the current character, sets the matching bit and moves on until a character is not in the string. The constant keeps its text and its internal visibility, since other code in the assembly probably reads it. The price is that the enum and the string must stay in the same order, so both carry a comment about it, and each enum value names its character. A dictionary from character to option would avoid the ordering rule, but it would list the characters a second time, which is the very thing I want gone.

Take "*~Rock". Today the switch sets randomRot and noScale, leaves i at 2, and the name becomes "Rock". With the lookup, '*' is at position 1 and '~' at position 5, which give the values 2 and 32, that is RandomRot and NoScale. The 'R' is not found, so i is again 2 and the name is again "Rock". Repeated characters are harmless in both forms, because setting a bool or a bit twice changes nothing. A name made only of control characters runs past the end of the string on the index access in both forms, so that failure keeps its kind.

The code after parsing only needs its conditions restated. Flip still comes first and on its own. The chain after it keeps its precedence: Vertical, then RandomRot, then YRot, then ZRot, with at most one applied. The rng calls inside those branches stay where they are, so a seeded section draws the same sequence. I test the bits with a plain mask rather than HasFlag, which boxes its argument on older runtimes and gains nothing here. The unset alignToNormal flag gets no counterpart.

The simplest use is the one I know from the program's tests: an axiom of "Tree" with randomScale switched on. 'T' is not a control character, so no option is set, no rotation branch runs and the random scale still applies. That path has to give what it gives today.

A test worth having would fix the edges rather than the middle. With a parent named to contain "Random" and UnityEngine.Random seeded, it should compare results at 1000, 1001, 5000 and 5001, and check that at -1000 the parent stays active and no prop appears. For names, one case per control character plus a combined prefix such as "*~" would catch the enum and controlChars drifting out of order, which is the one new way to get this wrong.

@@ -5,7 +5,7 @@
  * rotation, flip and scale options. Props are placed at the box collider's minimum corner, or at
  * this transform if there is no box, and can be snapped onto the ground layer by a downward
  * raycast. Once travelled distance is nonzero, props under a parent named with "Random" spawn with
- * a chance that grows with distance.
+ * a chance that grows with distance in the steps of distanceBands.
  */
 using System;
 using UnityEngine;
@@ -27,9 +27,50 @@
     WorldSection section;
 
     /// <summary>
-    /// Same characters as the cases handled in SpawnProp.
+    /// Characters that may lead a prop name to set its options. The position of a character here
+    /// is the bit of its option in PropOptions, so both must keep the same order.
     /// </summary>
     internal const string controlChars = "|*-^+~";
+
+    /// <summary>
+    /// Placement options of a single prop, in the order of controlChars.
+    /// </summary>
+    [Flags]
+    enum PropOptions {
+        None = 0,
+        Vertical = 1 << 0,  // |
+        RandomRot = 1 << 1, // *
+        YRot = 1 << 2,      // -
+        Flip = 1 << 3,      // ^
+        ZRot = 1 << 4,      // +
+        NoScale = 1 << 5    // ~
+    }
+
+    /// <summary>
+    /// One step of the spawn chance: up to and including the distance end, rolls from 0 to
+    /// highestRoll spawn the prop.
+    /// </summary>
+    struct DistanceBand {
+        public readonly int end;
+        public readonly int highestRoll;
+
+        public DistanceBand(int end, int highestRoll) {
+            this.end = end;
+            this.highestRoll = highestRoll;
+        }
+    }
+
+    /// <summary>
+    /// Ascending by end; each band starts where the one before it stops. Rolls go from 0 to 99, so
+    /// a highest roll of 50 is a 51% chance.
+    /// </summary>
+    static readonly DistanceBand[] distanceBands = {
+        new DistanceBand(1000, 50),
+        new DistanceBand(2000, 60),
+        new DistanceBand(3000, 70),
+        new DistanceBand(4000, 80),
+        new DistanceBand(5000, 90)
+    };
 
     void Awake() {
         areaBox = GetComponent<BoxCollider>();
@@ -55,6 +96,20 @@
             GameObject child = transform.GetChild(i).gameObject;
             WorldBuilder.instance.DespawnProp(child);
         }
+    }
+
+    /// <summary>
+    /// Rolls against the first band that reaches the travelled distance. The roll comes from
+    /// UnityEngine.Random, not from the section's rng. Beyond the last band it always passes and
+    /// takes no roll.
+    /// </summary>
+    static bool PassesDistanceRoll() {
+        foreach (DistanceBand band in distanceBands) {
+            if (GameData.travelledDistance <= band.end) {
+                return UnityEngine.Random.Range(0, 100) <= band.highestRoll;
+            }
+        }
+        return true;
     }
 
     void Generate(System.Random rng) {
@@ -74,14 +129,11 @@
                 GameObject parent = transform.parent.gameObject;
                 if (parent != null && parent.name.Contains("Random"))
                 {
-                    // UnityEngine.Random.Range(0, 100) returns 0 to 99, so "<= 50" passes 51 of
-                    // 100 values, a 51% chance. Later bands give 61%, 71%, 81% and 91%. These
-                    // rolls do not use the section's rng. A failed roll deactivates the parent,
-                    // but the loop still goes on with later symbols. Distances of -1000 or less
-                    // match no band, so such symbols neither spawn nor deactivate.
-                    if(GameData.travelledDistance > -1000 && GameData.travelledDistance <= 1000)
+                    // A failed roll deactivates the parent, but the loop still goes on with later
+                    // symbols. At distances of -1000 or less symbols neither spawn nor deactivate.
+                    if (GameData.travelledDistance > -1000)
                     {
-                        if (UnityEngine.Random.Range(0, 100) <= 50)
+                        if (PassesDistanceRoll())
                         {
                             SpawnProp(nextProp, rng);
                         }
@@ -89,55 +141,6 @@
                         {
                             parent.SetActive(false);
                         }
-                    }
-                    if (GameData.travelledDistance > 1000 && GameData.travelledDistance <= 2000)
-                    {
-                        if (UnityEngine.Random.Range(0, 100) <= 60)
-                        {
-                            SpawnProp(nextProp, rng);
-                        }
-                        else
-                        {
-                            parent.SetActive(false);
-                        }
-                    }
-                    if (GameData.travelledDistance > 2000 && GameData.travelledDistance <= 3000)
-                    {
-                        if (UnityEngine.Random.Range(0, 100) <= 70)
-                        {
-                            SpawnProp(nextProp, rng);
-                        }
-                        else
-                        {
-                            parent.SetActive(false);
-                        }
-                    }
-                    if (GameData.travelledDistance > 3000 && GameData.travelledDistance <= 4000)
-                    {
-                        if (UnityEngine.Random.Range(0, 100) <= 80)
-                        {
-                            SpawnProp(nextProp, rng);
-                        }
-                        else
-                        {
-                            parent.SetActive(false);
-                        }
-                    }
-                    if (GameData.travelledDistance > 4000 && GameData.travelledDistance <= 5000)
-                    {
-                        if (UnityEngine.Random.Range(0, 100) <= 90)
-                        {
-                            SpawnProp(nextProp, rng);
-                        }
-                        else
-                        {
-                            parent.SetActive(false);
-                        }
-                    }
-                    // Beyond 5000 every symbol spawns.
-                    if (GameData.travelledDistance > 5000)
-                    {
-                        SpawnProp(nextProp, rng);
                     }
                 }
                 else
@@ -165,50 +168,15 @@
             height = 4f;
         }
 
-        bool randomRot = false;
-        bool yRot = false;
-        bool vertical = false;
-        bool flip = false;
-        bool zRot = false;
-        bool alignToNormal = false;
-        bool noScale = false;
-
+        PropOptions options = PropOptions.None;
         int i = 0;
-        bool wasControl;
-        // Consumes leading control characters: "*~Rock" sets randomRot and noScale, leaves i at 2,
+        int option;
+        // Consumes leading control characters: "*~Rock" sets RandomRot and NoScale, leaves i at 2,
         // and the name becomes "Rock".
-        do {
-            wasControl = true;
-            switch (propName[i]) {
-                case '|':
-                    vertical = true;
-                    i++;
-                    break;
-                case '*':
-                    randomRot = true;
-                    i++;
-                    break;
-                case '-':
-                    yRot = true;
-                    i++;
-                    break;
-                case '^':
-                    flip = true;
-                    i++;
-                    break;
-                case '+':
-                    zRot = true;
-                    i++;
-                    break;
-                case '~':
-                    noScale = true;
-                    i++;
-                    break;
-                default:
-                    wasControl = false;
-                    break;
-            }
-        } while (wasControl);
+        while ((option = controlChars.IndexOf(propName[i])) >= 0) {
+            options |= (PropOptions)(1 << option);
+            i++;
+        }
 
         if (i > 0) {
             propName = propName.Substring(i);
@@ -228,26 +196,26 @@
         }
 
         prefab.transform.position = pos;
-        if (flip) {
+        if ((options & PropOptions.Flip) != 0) {
             // Aligns the prop's up axis with the ground normal, then adds a random quarter turn
             // about y.
             prefab.transform.rotation = Quaternion.FromToRotation(prefab.transform.up, normal);
             prefab.transform.Rotate(0f, rng.Next(4) * 90f, 0f);
         }
 
-        // At most one of these applies, in order vertical, random, yRot, zRot. Vertical resets
+        // At most one of these applies, in order Vertical, RandomRot, YRot, ZRot. Vertical resets
         // local rotation to zero and so undoes any flip.
-        if (vertical) {
+        if ((options & PropOptions.Vertical) != 0) {
             prefab.transform.localEulerAngles = Vector3.zero;
-        } else if (randomRot) {
+        } else if ((options & PropOptions.RandomRot) != 0) {
             prefab.transform.localEulerAngles = new Vector3(0f, (float)rng.NextDouble() * 360f, 0f);
-        } else if (yRot) {
+        } else if ((options & PropOptions.YRot) != 0) {
             prefab.transform.Rotate(0f, 180f, 0f);
-        } else if (zRot) {
+        } else if ((options & PropOptions.ZRot) != 0) {
             prefab.transform.Rotate(0f, rng.Next(4) * 90f, 0f);
         }
 
-        if (randomScale && !noScale) {
+        if (randomScale && (options & PropOptions.NoScale) == 0) {
             // Uniform scale between minScale and maxScale: with 1 and 2, a draw of 0.5 gives 1.5.
             prefab.transform.localScale = Vector3.one * Mathf.Lerp(minScale, maxScale, (float)rng.NextDouble());
         }
